GameItem spells out its "building kept in the inventory" convention by hand each time it needs it. The check `id >= ID_CITY_OBJECT` and the arithmetic `id - ID_CITY_OBJECT` are written inline in the constructor and again in UseItem. UseItem also mixes the building-placement sequence with the ordinary spend-and-drop path.

The convention should be stated once on the item and read by name wherever it is used, and the placement steps should live in one place. Behaviour must not change: the same building is built, the same resource is spent, and the same error is logged.

The class documentation says that ids from ID_CITY_OBJECT upward are not data rows but stand for a building kept in the inventory, with the building's id being `id - ID_CITY_OBJECT`. The code restates that rule by hand. The building constructor calls `MainGame.game_data.GetCOD(id - ID_CITY_OBJECT)`. UseItem tests `id >= ID_CITY_OBJECT` and then calls `MainGame.me.BuildCO(id - ID_CITY_OBJECT)`. Each of these is a small copy of the same mapping. Nothing ties them together except the class comment.

UseItem is also awkward in itself. Its first branch is a five-step sequence: close the inventory, hide the HUD, switch the global state to GSTATE_INV_BUILDING, start building, and return. That sequence is interleaved with the one-line path for an ordinary item. The comment about the HUD being hidden "as from the shop" belongs to the placement, not to UseItem as a whole. Because the two behaviours are tangled, the method reads as one long special case rather than a simple choice between two outcomes.

I want the item to answer two questions by name. The first is whether it is a building in the inventory. The second is which building it stands for. I will make these two read-only properties, IsCityObject and CityObjectId. I choose properties rather than fields because the class is Serializable and Unity serializes fields only. New fields would end up in the serialized shape of a balance item, and the id mapping is derived data, not stored data. A get-only property adds nothing to the stored format.

CityObjectId stays exactly `id - ID_CITY_OBJECT`, with no guard. It would be tempting to return 0 when the item is not a building. But the constructor today subtracts unconditionally, and GameData probably only calls it for ids at or above the threshold. A guard would only add a second meaning to the value. I leave the interpretation to IsCityObject. ID_CITY_OBJECT is a mutable static int, not a const. The properties read it at call time, just as the inline expressions do now, so even a changed threshold behaves the same.

The placement sequence moves into its own private method, PlaceCityObject, placed right after the building constructor. That keeps the two building-only pieces of the class side by side. UseItem then shrinks to a test of IsCityObject that calls PlaceCityObject and returns, followed by the unchanged SpendRes call for everything else. The order of the four calls inside PlaceCityObject is kept exactly, because the HUD and global state are probably read by BuildCO and the placement code. The HUD comment moves with the HideHUD call. I keep the method private and non-virtual. UseItem is already the virtual entry point, so a subclass that wants different behaviour overrides that.

I considered routing ShowHintCO through a shared lookup as well. Its lookup is different in kind, though. It maps hint_co, a plain building id stored on the row, with 0 meaning none. It has nothing to do with the item's own id, so folding it into the same helper would blur two conventions. It stays as it is.

Some examples, with the default threshold of 100000. For an item with id 100042, the old code takes the first branch of UseItem because 100042 >= 100000 and calls BuildCO(42). The new code finds IsCityObject true and CityObjectId 42, and PlaceCityObject calls BuildCO(42) after the same three preparatory calls. For id 57, the old test fails and the code spends `new GameRes(57, 1)`. The new code finds IsCityObject false and spends the same resource with the same AutoUseItem(0f, 0f) callback. In the constructor, an id of 100042 looks up GetCOD(42) in both versions. If that returns null, the same "GameItem: no city object for item id 100042" error is logged and the item is left with only its id set.

The boundary case is id exactly 100000. Both versions treat it as a building, because the comparison is >=. Both ask GetCOD for 0, which probably yields null and the error. I keep that behaviour rather than guess at a fix, because the ">=" and the subtraction are carried over literally.

Nothing outside the class has to change. GameData, ItemsCount and MainGame keep using the public static ID_CITY_OBJECT and the int constructor as before. InventoryDialog still calls UseItem and reads name, usable and group, which the building constructor fills exactly as now. Those callers could later use the new properties instead of their own arithmetic, but that is not part of this work. The class summary gets a short mention of the two names, so the documented rule points at the code that implements it.

A test should pin down the mapping at its edges. IsCityObject should be false for ID_CITY_OBJECT - 1 and true for ID_CITY_OBJECT. CityObjectId should equal id minus the threshold, including 0 at the boundary. With stubbed GUI and game calls, UseItem on a building item should produce CloseInventory, HideHUD, SetGlobalState(GSTATE_INV_BUILDING) and BuildCO in that order. On an ordinary item it should produce exactly one SpendRes of one unit of its own id.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// An item of the balance data (inventory, collections, craft ingredients). Ids from
-/// ID_CITY_OBJECT up are no data row: they stand for a building kept in the inventory, the
-/// building's id being id - ID_CITY_OBJECT.
+/// ID_CITY_OBJECT up are no data row: they stand for a building kept in the inventory
+/// (IsCityObject), the building's id being CityObjectId, that is id - ID_CITY_OBJECT.
 /// </summary>
 [Serializable]
 public class GameItem
@@ -32,6 +32,20 @@
 	/// <summary>Id of the building that makes the item, named by its hint; 0 for none.</summary>
 	public int hint_co;
 
+	/// <summary>True when the item stands for a building kept in the inventory.</summary>
+	public bool IsCityObject
+	{
+		get { return id >= ID_CITY_OBJECT; }
+	}
+
+	/// <summary>
+	/// Id of the building the item stands for; only meaningful when IsCityObject.
+	/// </summary>
+	public int CityObjectId
+	{
+		get { return id - ID_CITY_OBJECT; }
+	}
+
 	public GameItem()
 	{
 	}
@@ -43,7 +57,7 @@
 	public GameItem(int id)
 	{
 		this.id = id;
-		CityObjectData d = MainGame.game_data.GetCOD(id - ID_CITY_OBJECT);
+		CityObjectData d = MainGame.game_data.GetCOD(CityObjectId);
 		if (d == null)
 		{
 			Debug.LogError("GameItem: no city object for item id " + id);
@@ -56,18 +70,26 @@
 	}
 
 	/// <summary>
+	/// Places the building the item stands for, for building from the inventory.
+	/// </summary>
+	private void PlaceCityObject()
+	{
+		InventoryDialog.CloseInventory();
+		// Placed with the HUD hidden, as from the shop; the placement shows it again.
+		GameGUI.HideHUD();
+		MainGame.SetGlobalState(MainGame.GSTATE_INV_BUILDING);
+		MainGame.me.BuildCO(CityObjectId);
+	}
+
+	/// <summary>
 	/// A building is placed for building from the inventory (the copy is spent when it is
 	/// finished); any other item is spent and its use_res dropped in the middle of the screen.
 	/// </summary>
 	public virtual void UseItem()
 	{
-		if (id >= ID_CITY_OBJECT)
+		if (IsCityObject)
 		{
-			InventoryDialog.CloseInventory();
-			// Placed with the HUD hidden, as from the shop; the placement shows it again.
-			GameGUI.HideHUD();
-			MainGame.SetGlobalState(MainGame.GSTATE_INV_BUILDING);
-			MainGame.me.BuildCO(id - ID_CITY_OBJECT);
+			PlaceCityObject();
 			return;
 		}
 		MainGame.player.SpendRes(new GameRes(id, 1), delegate { AutoUseItem(0f, 0f); });
